The Egocentrism tooltip code can misbehave in two ways. If anything goes wrong while the descriptions are rewritten, the exception escapes into the game's load and language-change events. A Keep Original Item Chance above 100 is printed verbatim, for example "250%" or "Infinity%". Failures should be contained and reported clearly, and the tooltip should never show an impossible percentage.

`Apply` is registered on `Language.onCurrentLanguageChanged` and `RoR2Application.onLoad`, so it always runs as an event handler inside the game's own code. It reads config values, asks the current language about tokens, rewrites strings and reaches into `RoR2Content.Items.LunarTrinket`, and none of it is guarded. If any of these steps throws, the exception leaves `Apply` and unwinds into whatever raised the event. That probably also stops later subscribers from running. It also means that a failure while updating the Egocentrism text skips the Beads of Fealty text entirely, even though the two are independent. Nothing records which step broke, so a player only sees a description that did not change.

I want each of the two descriptions handled in its own try/catch inside `Apply`. A failure then stays local, the other item is still attempted, and the warning names the item and the token involved. For the Egocentrism part that is `EgocentrismToken`. For Beads it is the def's `descriptionToken`, read while the def lookup is itself inside the guard, because touching `RoR2Content.Items.LunarTrinket` too early is one of the likelier failure points. I considered one try/catch around the whole body, but that keeps the coupling where an Egocentrism failure skips Beads. Catching inside `AppendTo` would leave the `BuildEgocentrismAddition` and def lookups unguarded. The file already imports UnityEngine and System, so `Debug.LogWarning` and `Exception` need no new imports. The behaviour when nothing fails stays exactly as it is now.

The second problem is in `BuildEgocentrismAddition`. `keepChance` is only tested with `> 0f` and is then formatted with `"0.##"`. A config value of 250 gives the text "Each conversion has a 250% chance…", and positive infinity gives "Infinity%". A chance above 100 is meaningless as written. The conversion logic probably treats it as "always keep", so the honest description is 100%. With the new lines, any value `> 100f`, which includes positive infinity, logs a warning that quotes the configured value and then shows 100. For example, 250 produces a warning and the text "…a 100% chance to keep the original item". NaN fails both `> 100f` and `> 0f`, so it still adds no line, as it does today. Negative values are still skipped by the existing `> 0f` check.

Values from 0 to 100 are untouched. 2.5 still renders "2.5" and 1 still renders "1". The idempotence check in `AppendTo` is unchanged. Clamping happens before the string is built, so repeated `Apply` calls produce the same addition each time and the line is still not appended twice. The warning does repeat on every language change, which I think is acceptable for a misconfiguration.

A test should pin down three things. First, 250 and positive infinity both yield exactly the 100% sentence. Second, 100 yields it without a warning. Third, a throwing Egocentrism update still lets the Beads line be appended while its blacklist is on.

@@ -34,6 +34,15 @@
                 addition += " Conversion speed <style=cIsUtility>scales with stack count</style>.";
 
             float keepChance = EgoPlugin.KeepOriginalChance.Value;
+            if (keepChance > 100f)
+            {
+                // A chance above 100% is meaningless; report the bad value and describe it as the
+                // certainty it amounts to instead of printing "250%" or "Infinity%".
+                Debug.LogWarning("[ArtifactOfEgo] Keep Original Item Chance (%) is "
+                    + keepChance.ToString(CultureInfo.InvariantCulture)
+                    + ", which is above 100; the Egocentrism description shows 100% instead.");
+                keepChance = 100f;
+            }
             if (keepChance > 0f)
             {
                 // Uses invariant culture with at most two decimals, so 2.5 becomes "2.5" and 1
@@ -64,11 +73,32 @@
             Language language = Language.currentLanguage;
             if (language == null) return;
 
-            AppendTo(language, EgocentrismToken, BuildEgocentrismAddition());
+            // Apply runs inside the game's load and language-change events, so nothing may escape
+            // from here, and a failure on one item must not keep the other from being updated.
+            try
+            {
+                AppendTo(language, EgocentrismToken, BuildEgocentrismAddition());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ArtifactOfEgo] Could not update the Egocentrism description ("
+                    + EgocentrismToken + "); it is left as it was. " + e);
+            }
 
-            ItemDef beads = RoR2Content.Items.LunarTrinket;
-            // Unity bool check, so the Beads line is skipped while that def is missing.
-            if (beads) AppendTo(language, beads.descriptionToken, BuildBeadsAddition());
+            string beadsToken = null;
+            try
+            {
+                ItemDef beads = RoR2Content.Items.LunarTrinket;
+                // Unity bool check, so the Beads line is skipped while that def is missing.
+                if (!beads) return;
+                beadsToken = beads.descriptionToken;
+                AppendTo(language, beadsToken, BuildBeadsAddition());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ArtifactOfEgo] Could not update the Beads of Fealty description ("
+                    + (beadsToken ?? "token unavailable") + "); it is left as it was. " + e);
+            }
         }
 
         // Appended after whatever is already there (vanilla, or another mod's line), and skipped
